When a drawer is still locked and has no screen to move to (nextBG is 0), clicking it does nothing. No sound plays, and the room does not play its decide sound either, because the call returns false. To the player this looks like a missed click rather than a locked box. Rooms should be able to choose a "locked" sound that plays in that case. The choice should be made once per room and survive the drawer being reset when the screen appears. Rooms that never choose a sound must behave exactly as they do now.

Today `Hikidashi` first checks the trigger flag. If `GlobalData.IsFlag(triggerFlag)` is false, the drawer is locked. With a non-zero `nextBG` it calls `scene.ChangeBG(nextBG)` and returns true. With `nextBG == 0` it just returns false. The documented meaning of false is "nothing happened, or the open/close sound was played here", and the room uses it to decide whether to play its own decide sound. So a locked drawer with nowhere to go is completely silent. One room probably relies on exactly that case: it gates its box on `FLAG_ID_CLEAR`, and until that flag is set the box most likely just ignores clicks. That is the gap. The player gets no sign that the thing is a locked container and not scenery.

The fix belongs in this class, because it is the one place that knows the drawer is locked at the moment of the click. The class already plays sounds itself for opening and closing through `scene.SEPlay`, and it returns false so the room does not stack its own sound on top. A locked sound fits the same pattern. It is played here, and the return value stays false.

I considered adding another optional parameter to `Hikidashi`. But `setItem` and `backBG` already sit at the end as defaults, so a new trailing parameter would force every room that wants it to spell out two nulls first or pass it as a named argument. Putting it before them would break the positional calls the rooms already make. Instead, the drawer keeps the locked sound as state, set through a small setter the room calls once. That matches how the class already carries per-drawer state like `m_autoOpenNo`.

I also don't want to depend on `GLOBAL_SE_DEFINE.GLOBAL_SE_NON_NO` meaning "silent". It is passed to `SEPlay` elsewhere, but I cannot be sure it is a true no-op in every setup. So I keep a separate bool, `m_lockedSeEnable`, next to `m_lockedSe`. A freshly constructed `HikidashiData` has the bool false, which means every room that never opts in keeps today's silent behaviour. I also add a way to turn the sound back off, for a room that wants that after some event.

`Reset` deliberately does not touch the new fields. `Reset` is described as returning to the closed state when the screen appears, and rooms call it on every appearance. If it cleared the locked sound, each room would have to set it again on every entry. So the sound is room configuration, not per-visit state, and the field comment says so.

The documentation has to follow the new behaviour. The class summary says a locked drawer goes to `nextBG`, so I add a line saying that without a screen the locked sound plays if one is set. The `false` description of the return value gains "カギの音". The `nextBG` parameter note, "0:移らない", gains the fact that the configured sound plays in that case.

As an example, take a drawer whose trigger flag is not set and whose `nextBG` is 0. Today a click returns false and nothing plays. With no sound configured, the new code gives exactly the same result. After the room has set a locked sound, the same click plays that sound and still returns false, so the room adds no decide sound. `m_openNo` stays untouched and the drawer stays closed. A locked drawer with `nextBG` set to some screen is unaffected either way: it still changes screen and returns true, with no locked sound.

A test should pin down four things. A new instance plays nothing on a locked click with `nextBG == 0`. After setting a sound, that same click plays it exactly once and returns false. `Reset` keeps the setting. Clearing the sound restores silence. It should also check that the unlocked paths — open, look, take, close — play exactly the sounds they play today, since the new branch sits only under the locked, no-screen condition.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 引き出し（箱・フタ・棚）一つ分の状態
 /// トリガーフラグが立つまではカギが掛かっていて、クリックで開けるための画面（nextBG）へ
+/// 移る画面が無い時は、カギの音が設定されていればそれを鳴らす
 /// 立った後は クリックで 開く → 中のアイテムを取る → 閉じる
 /// </summary>
 public class HikidashiData
@@ -12,6 +13,12 @@
 
 	// 次の Update で自動で開く引き出しの番号（0:なし）
 	int m_autoOpenNo;
+
+	// カギが掛かっていて移る画面も無い時に鳴らす音
+	// m_lockedSeEnable が false の時は鳴らさない（今まで通り何も起きない）
+	// Reset では消さない（部屋ごとに一度だけ設定する）
+	bool m_lockedSeEnable;
+	GLOBAL_SE_DEFINE m_lockedSe;
 
 	/// <summary>
 	/// 閉じた状態に戻す（画面の出現時）
@@ -39,6 +46,23 @@
 	}
 
 	/// <summary>
+	/// カギが掛かっていて移る画面も無い時に鳴らす音を設定する
+	/// </summary>
+	public void SetLockedSe(GLOBAL_SE_DEFINE se)
+	{
+		m_lockedSe = se;
+		m_lockedSeEnable = true;
+	}
+
+	/// <summary>
+	/// カギの音を鳴らさないように戻す
+	/// </summary>
+	public void ClearLockedSe()
+	{
+		m_lockedSeEnable = false;
+	}
+
+	/// <summary>
 	/// 毎フレーム処理：自動で開く（開いたフラグ、音、セーブ）
 	/// </summary>
 	public void Update(GameMainScene scene, GameObject hikidashi, GlobalData.FLAG_ID openFlag, GLOBAL_SE_DEFINE se)
@@ -58,7 +82,7 @@
 	/// <summary>
 	/// 引き出しをクリックした
 	/// 戻り値 true : 画面を移った・アイテムを取った・見た（部屋側で決定音を鳴らす）
-	///        false: 何も起きない、または開け閉めの音をここで鳴らした
+	///        false: 何も起きない、または開け閉め・カギの音をここで鳴らした
 	/// </summary>
 	/// <param name="no">引き出しの番号（1〜）</param>
 	/// <param name="getFlag">取得フラグ（NON:見るだけ）</param>
@@ -69,7 +93,7 @@
 	/// <param name="openSe">開く音</param>
 	/// <param name="closeSe">閉じる音</param>
 	/// <param name="checkItem">詳しく見る画面で見せるアイテム（NON:見せない）</param>
-	/// <param name="nextBG">カギが掛かっている時に移る画面（0:移らない）</param>
+	/// <param name="nextBG">カギが掛かっている時に移る画面（0:移らない。SetLockedSe で設定した音があれば鳴らす）</param>
 	/// <param name="setItem">セットするアイテム（どの部屋も null）</param>
 	/// <param name="backBG">全部取ったら戻るBG（どの部屋も null）</param>
 	public bool Hikidashi(GameMainScene scene, int no, GlobalData.FLAG_ID getFlag, GlobalData.FLAG_ID triggerFlag,
@@ -81,6 +105,11 @@
 		{
 			if (nextBG == 0)
 			{
+				// 移る画面が無い：設定されていればカギの音で開かないことを知らせる
+				if (m_lockedSeEnable)
+				{
+					scene.SEPlay(m_lockedSe);
+				}
 				return false;
 			}
 			scene.ChangeBG(nextBG);
